The summon tests cover an empty army slot and a full army, but never the step between them. Nobody checks that an army with one free slot takes the summoned card as its fourth entry and that the next summon then goes to the inventory. Nobody checks that the summon layer can be reopened after it closes, or that a player with no gold left is refused. The first test also claims the card stays on screen until it is dismissed, without waiting to prove it. These cases should be pinned down so regressions in army filling show up.

The lobby-level summon tests exercise two extremes. The first test starts with the default army, which holds only the panda, so the summoned card lands at index 1 of `army1`. The second test writes a four-card army into `PLAYER_ACTIVE_TEAM_1`, and every card goes to `cardInventoryList` while the army string stays unchanged. Nothing covers the army crossing from three cards to four. That is where an off-by-one in the "is the army full" check would hide: the army could refuse its fourth card, or accept a fifth. Neither existing test would notice.

The first test's comment says the card stays until `exitCardToReward`, then 12 frames after that the layer is gone. The test calls `exitCardToReward` right after the summon, though. If the card drop dismissed itself after a few frames, the test would still pass. I want to step the same 12 frames before dismissing and assert that `SummonLayer/CardDrop` still exists. That makes the comment a checked statement. It relaxes nothing, because the existing assertions after the exit stay as they are.

For the missing case I add a new fact that seeds `PLAYER_ACTIVE_TEAM_1` with three cards: "panda4star1|owl2star1|fox2star1". The first `championSummon` should leave `army1` with four entries. The first three must equal the seeded prefix, and the fourth must be a key of `allSummonStats`. Gold goes from 800 to 400, as in the first test. The shown name comes from the same `CardDrop/CardSpace/Cardv2/Name` path the first test reads. After `exitCardToReward` and 12 frames, the saved team string should be exactly the seed plus "|" plus that fourth card. I compare with a concrete string rather than with `player.army1`, so a wrong in-memory army cannot confirm itself.

The second half of that test reopens the layer with the existing `open()` helper. That covers a path no test touches today: `openSummon` after the previous layer has been destroyed. The army is now full, so the second summon should leave `army1` equal to the four-card string captured before. Gold goes to 0, and the card goes to the inventory. I do not know for sure whether a card that went into the army is also copied into the inventory. So I do not assert the inventory length after the second summon. I take its last entry, which is the newest card whether the list holds one entry or two. I check that this entry is a summon card and that its star count matches the children of `Cardv2/Stars`. That is the same pattern the full-army test uses after its two summons, including the single `step()` before reading the card face.

I also finish the new test with a refusal at 0 gold. The full-army test only refuses at 399, one short of the cost. A refusal at 0 checks the far end of the same comparison and needs no call to `changeGold`. I avoid `changeGold` here because I would rather not depend on whether its second argument means "set" or "add". After the refused call, gold stays 0, the inventory length stays what it was just before, and the modal reads "Not enough gold.". Then `closeOverlay` clears both the modal and the overlay, mirroring the existing assertions.

Counting summoned cards in the inventory is written inline as `Split('|').Count(GameSystemControl.allSummonStats.ContainsKey)` in the full-army test. I pull it into a small static helper next to `player`. The full-army test uses it with the same expected value of 2, so that check is unchanged in meaning. The helper only covers the count-of-summon-cards idea. Plain splits for length and indexing stay inline, because they read clearly as they are.

While in the full-army test, I also assert that `GoldStorage/Value` reads "0" after the two summons. The first test already shows that this label tracks the spend ("400" after one summon). Checking it at zero closes the same gap on the second summon. I put the assertion before the `changeGold(399, true)` call, because I am not sure that call refreshes the label.

As an example, with the seed "panda4star1|owl2star1|fox2star1" and summon card X, the code under test should give `army1` = "panda4star1|owl2star1|fox2star1|X" and gold 400. After the exit and 12 frames, the saved team is the same string. A second summon giving card Y leaves `army1` as that string, gold at 0 and the label at "0", with Y as the last inventory entry. A third call leaves gold at 0 and shows the modal. If the full check were written as "more than four", the first step would still pass, but the second summon would give a five-entry army and the equality would fail. If it were written as "three or more", the first summon would not reach the army, and the four-entry assertion would fail.

`Take` and `ToArray` come from `System.Linq`, which the file already imports, and `string.Join` over a `string[]` is standard. Everything else the new test calls — `startScene`, `LobbyTests.Build`, `find`, `step`, `closeOverlay`, `noExceptions` — is already called the same way elsewhere in the file.

The header comment lists what the file covers, so I extend it to mention filling the last army slot and reopening the layer. The first test's inline comment is reworded so it describes the wait it now performs. The tutorial test is left alone. Its flow depends on FTUE steps rather than army capacity, and I have no grounded expectation about where the tutorial card lands.

A rename of the first test is unnecessary; all test names stay as they are. No production code or saved format is involved. The only stored value read is `PLAYER_ACTIVE_TEAM_1`, in the same "|"-joined form the other tests already use.

@@ -1,7 +1,8 @@
 /*
  * Opens the summon layer from the lobby scene (level 1, built by LobbyTests) and checks champion
- * summons. It covers the gold spent, the card shown and where that card is kept, the refusal when
- * gold is short, and the tutorial step a summon advances.
+ * summons. It covers the gold spent, the card shown and where that card is kept (including the
+ * summon that fills the last army slot), reopening the layer after a card is dismissed, the
+ * refusal when gold is short, and the tutorial step a summon advances.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,14 @@
 
     static GameSystemControl.PlayerData player { get { return GameSystemControl.playerObject; } }
 
+    /// <summary>
+    /// How many entries of a "|"-joined card list are summoned cards.
+    /// </summary>
+    static int summonedCards(string list)
+    {
+        return list.Split('|').Count(GameSystemControl.allSummonStats.ContainsKey);
+    }
+
     [Fact]
     public void ChampionSummonSpendsGoldShowsTheCardAndAddsItToTheArmy()
     {
@@ -36,8 +45,10 @@
         Assert.Equal("400", find<Text>("GoldStorage/Value").text);
         Assert.Equal(GameSystemControl.allCards[card].friendlyName, find<Text>("CardDrop/CardSpace/Cardv2/Name").text);
         Assert.Equal(GameSystemControl.allCards[card].stars, find<Transform>("Cardv2/Stars").childCount);
-        // The card stays until exitCardToReward; 12 frames later the summon layer is gone and the
-        // army is saved.
+        // The card stays until exitCardToReward, even after 12 frames; 12 frames after the exit
+        // the summon layer is gone and the army is saved.
+        step(12);
+        Assert.NotNull(GameObject.Find("SummonLayer/CardDrop"));
         find<CardDroppingController>("SummonLayer/CardDrop").exitCardToReward();
         step(12);
         Assert.Null(GameObject.Find("SummonLayer"));
@@ -59,8 +70,9 @@
         // Two summons use all 800 gold; the card face shown matches the inventory's second entry.
         Assert.Equal(GameSystemControl.allCards[player.cardInventoryList.Split('|')[1]].stars, find<Transform>("Cardv2/Stars").childCount);
         Assert.Equal(0, player.getGold());
+        Assert.Equal("0", find<Text>("GoldStorage/Value").text);
         Assert.Equal("panda4star1|owl2star1|fox2star1|wolf2star1", player.army1);
-        Assert.Equal(2, player.cardInventoryList.Split('|').Count(GameSystemControl.allSummonStats.ContainsKey));
+        Assert.Equal(2, summonedCards(player.cardInventoryList));
         // 399 is one short of the cost, so the third summon is refused with the modal and overlay,
         // and nothing is spent.
         player.changeGold(399, true);
@@ -70,6 +82,48 @@
         Assert.Equal("Not enough gold.", find<Text>("Modal/ModalMessage").text);
         Assert.NotNull(GameObject.Find("Overlay"));
         // closeOverlay removes both the modal and the overlay.
+        find<HomeScreenController>("MainBackground").closeOverlay();
+        Assert.Null(GameObject.Find("Modal") ?? GameObject.Find("Overlay"));
+        noExceptions();
+    }
+
+    [Fact]
+    public void SummonFillsTheLastArmySlotThenTheReopenedLayerSendsTheNextCardToTheInventory()
+    {
+        PlayerPrefs.SetInt("PLAYER_FTUE", 9);
+        // Three cards leave one army slot free, so the first summon takes it as the fourth card.
+        PlayerPrefs.SetString("PLAYER_ACTIVE_TEAM_1", "panda4star1|owl2star1|fox2star1");
+        startScene(1, LobbyTests.Build);
+        open().championSummon();
+        string[] army = player.army1.Split('|');
+        Assert.Equal(4, army.Length);
+        Assert.Equal("panda4star1|owl2star1|fox2star1", string.Join("|", army.Take(3).ToArray()));
+        Assert.True(GameSystemControl.allSummonStats.ContainsKey(army[3]));
+        Assert.Equal(400, player.getGold());
+        Assert.Equal(GameSystemControl.allCards[army[3]].friendlyName, find<Text>("CardDrop/CardSpace/Cardv2/Name").text);
+        find<CardDroppingController>("SummonLayer/CardDrop").exitCardToReward();
+        step(12);
+        Assert.Null(GameObject.Find("SummonLayer"));
+        string fullArmy = "panda4star1|owl2star1|fox2star1|" + army[3];
+        Assert.Equal(fullArmy, PlayerPrefs.GetString("PLAYER_ACTIVE_TEAM_1"));
+        // The layer opens again from the lobby; the army is now full, so the second card only
+        // reaches the inventory, as its newest entry, and is the one shown.
+        SummonController summon = open();
+        summon.championSummon();
+        step();
+        string[] inventory = player.cardInventoryList.Split('|');
+        string card = inventory[inventory.Length - 1];
+        Assert.True(GameSystemControl.allSummonStats.ContainsKey(card));
+        Assert.Equal(GameSystemControl.allCards[card].stars, find<Transform>("Cardv2/Stars").childCount);
+        Assert.Equal(0, player.getGold());
+        Assert.Equal("0", find<Text>("GoldStorage/Value").text);
+        Assert.Equal(fullArmy, player.army1);
+        // With no gold left the next summon is refused and nothing is added.
+        summon.championSummon();
+        Assert.Equal(0, player.getGold());
+        Assert.Equal(inventory.Length, player.cardInventoryList.Split('|').Length);
+        Assert.Equal(fullArmy, player.army1);
+        Assert.Equal("Not enough gold.", find<Text>("Modal/ModalMessage").text);
         find<HomeScreenController>("MainBackground").closeOverlay();
         Assert.Null(GameObject.Find("Modal") ?? GameObject.Find("Overlay"));
         noExceptions();
